When more than five friends are on the same stage, the map cursor for that stage only ever offers the first five. Everyone after them has no icon and cannot be tapped, so the player never learns they are there.

An expanded stage group should let the player reach all of its friends. It should go through them five at a time, moving on every four seconds and starting over after the last ones, and a tap should open the popup of the friend currently shown. Collapsed cursors, and groups of five or fewer, should look and behave as they do now. A group scrolled out of view should return collapsed on its first five.

The limit comes from the way a stage's cursor is filled. The loop over the groups creates one cursor object per stage, and its icon loop stops at whichever comes first, five slots or the end of the friend list. The group itself keeps every friend in friendInfo, so nothing is lost in the data. Only the first five entries ever get a picture, and dispCount is capped at 5 to match.

The tap side has the same ceiling. A button's parameter is 50000 plus the stage times five plus the slot, and selectCallback recovers the slot with a remainder by five. That remainder is used directly as the index into friendInfo, so it can never be more than 4. Even if a sixth icon existed, there would be no way to open its popup.

Take a group of twelve friends on stage 12. Today the icons belong to indexes 0 to 4, and a tap on slot 1 sends 50061, which decodes to stage 12 and index 1. Indexes 5 to 11 have no picture and no parameter that leads to them. With five friends or fewer nothing is missing, so whatever I do should leave those groups alone.

The cursor has five named children, friend_01 to friend_05, and the code looks them up by name. Adding more slots would mean changing the prefab as well as the numbering, and a large group would still outgrow it. Showing the group in pages of five fits what the prefab already offers. There is no spare button that could mean "next", since all five open a friend, so the pages have to turn by themselves on a timer.

I want the turning to happen only while a group is expanded. A collapsed cursor with more than one icon expands on the first tap, while one with a single icon goes straight to the popup. If collapsed cursors turned too, a group of six would sometimes sit on a page of one friend, and the same tap would mean something different depending on the moment. Keeping the collapsed cursor on the first five avoids that and leaves the map looking as it does now.

The obvious way to turn a page is to put new pictures on the same five cards. I decide against it because of how icons are set. When a friend's DiverID is not in DiverSets, no picture is assigned at all and the card keeps what it has. On a fresh cursor that is whatever the prefab carries, but on a reused card it would be the previous friend's face, which is plainly wrong. The pictures also appear to load asynchronously, so a slow one from the old page could land on the new page.

So each page gets its own cursor object, and turning hides one and shows the next. Every card is then filled for exactly one friend, and a late picture can only arrive on the card it was meant for. It also means a page that has been built once is reused on later rounds without requesting its pictures again. The price is a few more objects for large groups.

To keep that price down I build later pages only when they are first reached. A stage where many friends have gathered would otherwise fetch every picture as soon as the map opens, even if the player never expands that group. Pages are visited in order, so the next page is either already in the list or exactly the one to append. To make this possible, the cursor construction moves out of the group loop into a method that takes the page number, and choosing a friend's icon becomes a method of its own.

Position needs some care for pages built later. The first page takes its place from posList, with key 0 as the fallback, just as now. A later page is created after the player may have scrolled, so I copy the world position of the group's first cursor instead of looking the stage up again. Both sit under the same scroll view child, so a hidden page moves along with the shown one and they stay on top of each other.

For the group of twelve, the pages start at indexes 0, 5 and 10. The last page shows min(12 - 10, 5), which is 2 icons, and that number is sent as fnd_no when the page is activated. After it the next page would start at 15, which is past the end, so the group goes back to page 0. A tap on slot 1 of the last page still sends 50061, but the index becomes 2 * 5 + 1 = 11, the twelfth friend. The parameter scheme stays as it is, because only the shown page can be tapped.

A group of six gives a second page with a single icon. It is already expanded at that point, so the tap takes the popup branch. The empty slots still carry callbacks, as they do now, and the existing check that friendInfo.Count is greater than the index covers them with the page offset included. A group of exactly five never starts its timer, because turning requires more than five friends.

Leaving the view needs one addition. The code collapses the shown cursor and deactivates it; I then point the group back at its first page and clear the timer. The other pages are already inactive, since every turn deactivates the page it leaves, so the group comes back with a single cursor. Reactivation sends the count and the closed state again, which also clears an expanded state that the first page may still hold from before it was turned away. Time out of view does not count, because the timer only advances in the in-view branch.

The public fields obj and dispCount on the group now describe the page being shown rather than the whole group, so their comment has to say so. For a collapsed group their values are the same as today. MenuStageSelect creates this object, assigns posList, calls Update and asks IsBusy, and none of that needs to change, as page turning never touches bBusy. An open popup is handed its friend record directly, so a page turning behind it should not affect it.

A test should pin the boundaries: five friends never turn, six give pages of five and one, and twelve give five, five and two before starting over. It should check that slot 1 on the third page opens the friend at index 11, that a collapsed group stays on its first page however long it is in view, and that a group scrolled away on a later page returns closed with its first five. In the running game I would also look at how the expand animation plays when a new page is activated already open, since that depends on the prefab's animator.

@@ -4,7 +4,8 @@
  * the server friend list when stale, asks Facebook for friends, merges game and Facebook friends
  * into one group per stage, then switches each cursor on or off by screen position. posList must
  * be assigned before the merge step, since cursor placement reads it. Tapping a cursor first
- * expands a closed group, then opens the tapped friend's popup on MenuStageSelect.
+ * expands a closed group, then opens the tapped friend's popup on MenuStageSelect. An expanded
+ * group of more than five friends shows them in pages of five that turn by themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     }
 
     /// <summary>
-    /// One stage's group: friends in the order they were merged, the number of icons shown (0 to
-    /// 5), whether it is expanded, and its cursor object.
+    /// One stage's group: friends in the order they were merged, the number of icons on the shown
+    /// page (0 to 5), whether it is expanded, and the cursor object of the shown page.
     /// </summary>
     public class FriendClearStageInfo {
 
@@ -31,10 +32,24 @@
         public int  dispCount;
         public bool bOpen;
         public GameObject   obj;
+        // Shown page, seconds it has been shown while expanded, and one cursor per page built so
+        // far. Page 0 always exists; later pages are added when they are first reached.
+        public int   page;
+        public float pageTime;
+        public List<GameObject>  pageObj = new List<GameObject>();
     }
 
      //list 
      private Dictionary<int,FriendClearStageInfo> friendClearStageList = new Dictionary<int, FriendClearStageInfo>();
+
+    /// <summary>
+    /// Number of friend icons on one cursor, which is also the number of friends on a page.
+    /// </summary>
+    private const int ICON_MAX = 5;
+    /// <summary>
+    /// Seconds an expanded group stays on one page before the next one is shown.
+    /// </summary>
+    private const float PAGE_INTERVAL = 4.0f;
 
     private int Seq = 0;
     bool bBusy;
@@ -161,6 +176,9 @@
                             info.bOpen = false;
                             dispUpdate( info );
                         }
+                        else {
+                            updatePage( item.Key, info );
+                        }
                     }
                     else {
                         // A cursor that leaves the view is collapsed before it is hidden, so it
@@ -170,6 +188,9 @@
                             MenuUtil.SetBool( info.obj, null, "open", info.bOpen );
                         }
                         info.obj.SetActive( false );
+                        // The other pages are already hidden, so going back to the first one here
+                        // makes the group return with its first five friends.
+                        setPage( info, 0 );
                     }
                 }
 
@@ -181,10 +202,9 @@
 
     /// <summary>
     /// Builds groups in three passes. Saved game friends come first, then Facebook players are
-    /// merged in, then each group gets one cursor with its buttons, position and icons.
+    /// merged in, then each group gets the cursor of its first page.
     /// </summary>
     private void setFriendList() {
-        GameObject  root        = gameObject.transform.Find( "Panel/Scroll View" ).gameObject;
         friendClearStageList.Clear();
         foreach( SaveData.FriendInfo info in SaveData.Data.friendList ) {
             // Friends are grouped at the stage after their last cleared one, capped at the last
@@ -262,66 +282,115 @@
         }
         if( friendClearStageList.Count > 0 ) {
             foreach( KeyValuePair<int,FriendClearStageInfo> item in friendClearStageList ) {
-                int stageNo = item.Key;
                 FriendClearStageInfo info2 = item.Value;
-
-                //------ cursor image
-                GameObject  obj = NGUITools.AddChild( root, f_cursor );
-
-                // Each of the five buttons encodes stage and slot as 50000 + stage * 5 + slot.
-                // E.g. stage 12, slot 3 gives 50063, which selectCallback splits back into 63 / 5
-                // = 12 and 63 % 5 = 3.
-                int callbackBaseValue = 50000 + stageNo * 5;
-                for( int i=0;i<5;i++ )
-                {
-                    ButtonObject cursor = obj.transform.Find( string.Format( "friend_{0:D2}", i+1 ) ).GetComponent<ButtonObject>();
-                    if( cursor != null )
-                    {
-                        cursor.callBackParam = callbackBaseValue + i;
-                        cursor.callBack = selectCallback;
-                    }
-                }
-                //---- pos_x
-                if( posList.ContainsKey( stageNo ) ) {
-                    Vector3 v3 = posList[stageNo].transform.position;
-                    obj.transform.position = v3;
-                }
-                else {
-                    int default_pos = 0;
-                    if( posList.ContainsKey( default_pos ) ) {
-                        Vector3 v3 = posList[default_pos].transform.position;
-                        obj.transform.position = v3;
-                    }
-
-                }
-                int cnt = 0;
-                // At most the first five friends of a group get icons.
-                for( int i=0;i<5 && i < info2.friendInfo.Count;i++ )
-                {
-                    GameObject  card = obj.transform.Find( string.Format( "friend_{0:D2}", i+1 ) ).gameObject;
-                    if( card != null ) {
-                        // Without Facebook data or a Facebook list ID, the icon is the face of the
-                        // friend's diver, if that diver is known. Otherwise the Facebook profile
-                        // picture is fetched by its URL.
-                        if( info2.friendInfo[i].fbinfo == null || info2.friendInfo[i].info.FaceBookListID == null ) {
-                            SaveData.FriendInfo gameInfo = info2.friendInfo[i].info;
-                            if( SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets.ContainsKey( gameInfo.DiverID ) ) {
-                                DiversData.DiverData diverInfo = SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets[gameInfo.DiverID];
-                                MenuUtil.TextureASync( card, "frame/image", "chF_" + string.Format( "{0:D4}", diverInfo.image_id ) );
-                            }
-                        }
-                        else {
-                            string web_icon_url = MenuFacebookAPI.GetFacebookIconFilename( info2.friendInfo[i].fbinfo.picture.data.url );
-                            SingletonMonoBehaviour<WebFileManager>.Instance.Texture( card, "frame/image", web_icon_url, info2.friendInfo[i].fbinfo.picture.data.url, WebFileManager.TYPE.FACEBOOK );
-                        }
-                        cnt ++;
-                    }
-                }
-                info2.dispCount = Mathf.Min( cnt, 5 );
-                info2.obj = obj;
+                info2.pageObj.Add( createCursor( item.Key, info2, 0 ) );
+                setPage( info2, 0 );
                 dispUpdate( info2 );
             }
         }
+    }
+
+    /// <summary>
+    /// Creates the cursor for one page of a stage's group, with its buttons, its position and the
+    /// icons of the friends on that page.
+    /// </summary>
+    private GameObject createCursor( int stageNo, FriendClearStageInfo info, int page ) {
+        GameObject  root        = gameObject.transform.Find( "Panel/Scroll View" ).gameObject;
+
+        //------ cursor image
+        GameObject  obj = NGUITools.AddChild( root, f_cursor );
+
+        // Each of the five buttons encodes stage and slot as 50000 + stage * 5 + slot. E.g. stage
+        // 12, slot 3 gives 50063, which selectCallback splits back into 63 / 5 = 12 and 63 % 5 = 3.
+        // The page is not encoded, since only the shown page can be tapped.
+        int callbackBaseValue = 50000 + stageNo * ICON_MAX;
+        for( int i=0;i<ICON_MAX;i++ )
+        {
+            ButtonObject cursor = obj.transform.Find( string.Format( "friend_{0:D2}", i+1 ) ).GetComponent<ButtonObject>();
+            if( cursor != null )
+            {
+                cursor.callBackParam = callbackBaseValue + i;
+                cursor.callBack = selectCallback;
+            }
+        }
+        //---- pos_x
+        int default_pos = 0;
+        if( page > 0 ) {
+            // Later pages lie exactly on the first one, wherever the map is scrolled by now.
+            obj.transform.position = info.pageObj[0].transform.position;
+        }
+        else if( posList.ContainsKey( stageNo ) ) {
+            obj.transform.position = posList[stageNo].transform.position;
+        }
+        else if( posList.ContainsKey( default_pos ) ) {
+            obj.transform.position = posList[default_pos].transform.position;
+        }
+
+        int first = page * ICON_MAX;
+        for( int i=0;i<ICON_MAX && first + i < info.friendInfo.Count;i++ )
+        {
+            GameObject  card = obj.transform.Find( string.Format( "friend_{0:D2}", i+1 ) ).gameObject;
+            if( card != null ) {
+                setIcon( card, info.friendInfo[first + i] );
+            }
+        }
+        return obj;
+    }
+
+    /// <summary>
+    /// Without Facebook data or a Facebook list ID, the icon is the face of the friend's diver, if
+    /// that diver is known. Otherwise the Facebook profile picture is fetched by its URL.
+    /// </summary>
+    private void setIcon( GameObject card, FriendData data ) {
+        if( data.fbinfo == null || data.info.FaceBookListID == null ) {
+            if( SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets.ContainsKey( data.info.DiverID ) ) {
+                DiversData.DiverData diverInfo = SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets[data.info.DiverID];
+                MenuUtil.TextureASync( card, "frame/image", "chF_" + string.Format( "{0:D4}", diverInfo.image_id ) );
+            }
+        }
+        else {
+            string url = data.fbinfo.picture.data.url;
+            string web_icon_url = MenuFacebookAPI.GetFacebookIconFilename( url );
+            SingletonMonoBehaviour<WebFileManager>.Instance.Texture( card, "frame/image", web_icon_url, url, WebFileManager.TYPE.FACEBOOK );
+        }
+    }
+
+    /// <summary>
+    /// Makes an already built page the group's current one and restarts its display time. Showing
+    /// or hiding the cursor objects is left to the caller.
+    /// </summary>
+    private void setPage( FriendClearStageInfo info, int page ) {
+        info.page = page;
+        info.pageTime = 0.0f;
+        info.obj = info.pageObj[page];
+        info.dispCount = Mathf.Min( info.friendInfo.Count - page * ICON_MAX, ICON_MAX );
+    }
+
+    /// <summary>
+    /// Called each frame for a group in view. Turns an expanded group of more than five friends to
+    /// its next page every PAGE_INTERVAL seconds, and from the last page back to the first.
+    /// </summary>
+    private void updatePage( int stageNo, FriendClearStageInfo info ) {
+        if( info.bOpen == false || info.friendInfo.Count <= ICON_MAX ) {
+            return ;
+        }
+        info.pageTime += Time.deltaTime;
+        if( info.pageTime < PAGE_INTERVAL ) {
+            return ;
+        }
+
+        int next = info.page + 1;
+        if( next * ICON_MAX >= info.friendInfo.Count ) {
+            next = 0;
+        }
+        // Pages are reached in order, so a missing one is always the next to append.
+        if( next >= info.pageObj.Count ) {
+            info.pageObj.Add( createCursor( stageNo, info, next ) );
+        }
+        info.obj.SetActive( false );
+        setPage( info, next );
+        info.obj.SetActive( true );
+        dispUpdate( info );
     }
 
     /// <summary>
@@ -357,9 +426,10 @@
 
         if( param >= 50000 && param < 60000 ) {
             int fselect = param - 50000;
-            int stage = fselect / 5;
-            int index = fselect % 5;
+            int stage = fselect / ICON_MAX;
             FriendClearStageInfo info2 = friendClearStageList[stage];
+            // The slot counts from the first friend of the shown page.
+            int index = info2.page * ICON_MAX + fselect % ICON_MAX;
             // A collapsed group with more than one icon expands on the first tap. A single-friend
             // group or an open group goes straight to the friend popup.
             if( info2.bOpen == false && info2.dispCount > 1 )
